Every input field on the concentrator dialog repeats the same column position (x = 115) and the same 200×21 size by hand. Moving or resizing the input column therefore means editing nine coordinate pairs, and they can easily drift apart. The shared placement should be stated once, with the layout staying exactly as it is.

The layout code gives each of the nine input controls two lines. One sets a Location of new Point(115, y) and the other a Size of new Size(200, 21). The controls are textBox1–4, comboBox1–3 and dateTimePicker1–2. Only the y value differs between them: 15, 45, 75, and so on up to 255. Everything else in those eighteen lines is copied. The real information, which is one top coordinate per field, is buried in repetition. Widening the input column or shifting it right means touching every one of those lines. Missing one would leave a single control misaligned.

I want a small private helper in the partial class that takes the control and its top coordinate and sets both Location and Size. Each field then gets one call with its own y. I am not folding the labels into the same helper, even though each label sits 3 pixels below its field at x = 12. Labels carry their own Text, and keeping them separate keeps this change focused on the field column. A table-driven loop over the controls would also be possible, but it would hide which control gets which row. Explicit calls read more plainly in a form setup method.

The helper sets Location and then Size, the same order as today. The extra per-control settings stay where they are, right after the call. Those are DropDownStyle on the combo boxes, the Items.AddRange on comboBox1 and Format on the date pickers. So the property assignment order for every control does not change. The helper takes a Control, so it accepts TextBox, ComboBox and DateTimePicker alike. It uses only Point and Size, which the file already imports from System.Drawing. The constructor in the code-behind calls InitializeComponent and is unaffected, as are the add and modify paths that open this dialog.

Here is what a check should confirm. textBox1 today ends up at (115, 15) with size 200×21, and after the change PlaceField(this.textBox1, 15) gives it the same values. comboBox3 is at (115, 255) with size 200×21 and DropDownList style both before and after. The dialog should look pixel-identical.

@@ -44,45 +44,36 @@
             this.SuspendLayout();
             this.label1.Location = new Point(12, 18);
             this.label1.Text = "集中器号";
-            this.textBox1.Location = new Point(115, 15);
-            this.textBox1.Size = new Size(200, 21);
+            PlaceField(this.textBox1, 15);
             this.label2.Location = new Point(12, 48);
             this.label2.Text = "类型";
-            this.comboBox1.Location = new Point(115, 45);
-            this.comboBox1.Size = new Size(200, 21);
+            PlaceField(this.comboBox1, 45);
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Items.AddRange(new object[] { "MBUS", "DTU", "GPRSM" });
             this.label3.Location = new Point(12, 78);
             this.label3.Text = "SIM卡号";
-            this.textBox2.Location = new Point(115, 75);
-            this.textBox2.Size = new Size(200, 21);
+            PlaceField(this.textBox2, 75);
             this.label4.Location = new Point(12, 108);
             this.label4.Text = "生产日期";
-            this.dateTimePicker1.Location = new Point(115, 105);
-            this.dateTimePicker1.Size = new Size(200, 21);
+            PlaceField(this.dateTimePicker1, 105);
             this.dateTimePicker1.Format = DateTimePickerFormat.Short;
             this.label5.Location = new Point(12, 138);
             this.label5.Text = "安装日期";
-            this.dateTimePicker2.Location = new Point(115, 135);
-            this.dateTimePicker2.Size = new Size(200, 21);
+            PlaceField(this.dateTimePicker2, 135);
             this.dateTimePicker2.Format = DateTimePickerFormat.Short;
             this.label6.Location = new Point(12, 168);
             this.label6.Text = "区域";
-            this.comboBox2.Location = new Point(115, 165);
-            this.comboBox2.Size = new Size(200, 21);
+            PlaceField(this.comboBox2, 165);
             this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.label7.Location = new Point(12, 198);
             this.label7.Text = "地址";
-            this.textBox3.Location = new Point(115, 195);
-            this.textBox3.Size = new Size(200, 21);
+            PlaceField(this.textBox3, 195);
             this.label8.Location = new Point(12, 228);
             this.label8.Text = "备注";
-            this.textBox4.Location = new Point(115, 225);
-            this.textBox4.Size = new Size(200, 21);
+            PlaceField(this.textBox4, 225);
             this.label9.Location = new Point(12, 258);
             this.label9.Text = "定时方案";
-            this.comboBox3.Location = new Point(115, 255);
-            this.comboBox3.Size = new Size(200, 21);
+            PlaceField(this.comboBox3, 255);
             this.comboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
             this.button1.Location = new Point(150, 290);
             this.button1.Text = "保存";
@@ -101,6 +92,12 @@
             this.Load += new EventHandler(this.Form_Con_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void PlaceField(Control field, int top)
+        {
+            field.Location = new Point(115, top);
+            field.Size = new Size(200, 21);
         }
 
         #endregion
